When a report is exported to Excel without loading it first, or after the type, year or month has changed, the file is built from a freshly generated report. The grid keeps showing the old rows, or nothing at all. After such an export, the screen should show the same data that went into the file, and the feedback should say the report was generated.

Today `ExportAsync` reuses `_currentReport` when it exists. When it is null, the export calls `_reportService.GenerateAsync` itself, and the comment in that block says outright that `Rows` on screen are not refreshed in that case. The cache is dropped whenever `SelectedReportType`, `Ejercicio` or `Mes` really changes. So a user can look at the rows of last month's "Emitidos", switch the month, press export, and get a file for the new month while the grid still lists the old month's rows. The feedback only shows the export service's `result.Message`, which gives no hint that a different report was produced.

The cleanest fix is to run the on-demand path through the same row-filling code that `LoadAsync` already uses. I move the loop that builds `ReportRowItemViewModel` instances into a small `ShowReport(ReportResultDto)` method that clears `Rows` and refills them. `LoadAsync` calls it in place of its inline loop. `LoadAsync` keeps its own `Rows.Clear()` before the service call, so a failed load still leaves the grid empty, as its comment says. The second clear inside the helper is harmless. `ExportAsync` calls the helper right after generating on demand.

I considered two alternatives. One is to clear `Rows` in the property setters whenever the cache is dropped. That would blank the grid on every combo-box change, which users may not want, and it still leaves the export showing nothing. The other is to have export call `LoadAsync`. That would nest the busy flag and overwrite the feedback and status with load messages. Refreshing the grid inside the export keeps one busy span and one final message.

For the feedback, I track a local `generatedOnDemand` flag. When it is true, the message becomes "Reporte {Title} generado con {N} registros. " followed by `result.Message`. When the report was already loaded, the text is exactly `result.Message`, as before. For example, say the user loads "Emitidos" for March with 12 rows, switches `Mes` to April (which has 8 rows) and exports. Today the grid keeps the 12 March rows and the feedback is only the export message. With the change, the grid shows the 8 April rows and the feedback starts with "Reporte … generado con 8 registros." If the user exports right after loading, nothing changes: the cached report is exported, `Rows` is untouched and the message is unchanged.

There are a few edge cases. If generation succeeds but the Excel export throws, the grid still shows the newly generated rows and `_currentReport` stays set, which matches today's caching. Only the error feedback appears. If generation itself throws, `Rows` is left as it was, because the helper never runs. A test should pin two things. Exporting with no loaded report fills `Rows` with the generated rows and includes the "generado con" text. Exporting after a load keeps the message equal to the service message.

@@ -154,10 +154,7 @@
         {
             IsBusy = true;
             _currentReport = await _reportService.GenerateAsync(_sessionState.EmpresaFiscalId, Ejercicio, Mes, SelectedReportType.Value);
-            foreach (var row in _currentReport.Rows)
-            {
-                Rows.Add(new ReportRowItemViewModel(row));
-            }
+            ShowReport(_currentReport);
 
             SetFeedback($"Reporte {_currentReport.Title} cargado con {_currentReport.Rows.Count} registros.", true);
             StatusLabel = "Reporte listo";
@@ -173,16 +170,29 @@
         }
     }
 
+    /// <summary>Replaces the rows on screen with those of the given report.</summary>
+    private void ShowReport(ReportResultDto report)
+    {
+        Rows.Clear();
+        foreach (var row in report.Rows)
+        {
+            Rows.Add(new ReportRowItemViewModel(row));
+        }
+    }
+
     private async Task ExportAsync()
     {
         try
         {
             IsBusy = true;
             // Export reuses the loaded report, or generates one on demand. In the on-demand case,
-            // Rows on screen are not refreshed.
+            // Rows on screen are refreshed so the grid matches the exported data.
+            var generatedOnDemand = false;
             if (_currentReport is null)
             {
                 _currentReport = await _reportService.GenerateAsync(_sessionState.EmpresaFiscalId, Ejercicio, Mes, SelectedReportType.Value);
+                ShowReport(_currentReport);
+                generatedOnDemand = true;
             }
 
             var companySettings = _sessionState.EmpresaFiscalId > 0
@@ -196,7 +206,11 @@
 
             var result = await _excelExportService.ExportAsync(_sessionState.EmpresaFiscalId, baseDirectory, SelectedReportType.Value, _currentReport, Environment.UserName);
             LastFilePath = result.FilePath;
-            SetFeedback(result.Message, true);
+            SetFeedback(
+                generatedOnDemand
+                    ? $"Reporte {_currentReport.Title} generado con {_currentReport.Rows.Count} registros. {result.Message}"
+                    : result.Message,
+                true);
             StatusLabel = "Exportado";
         }
         catch (Exception ex)
